The lake shores component hands out its shorelines as a bare list. Several shorelines can come from one shore point and short ones are dropped, so nobody can tell which point a given line belongs to. Nor can they tell a complete lake outline from a line that ran off the edge of the terrain or simply broke off inside it. For every shoreline, please also output the index of its shore point and a readable word for how the line ended. Both should follow the existing outputs, which must keep their positions, contents and order.

Process collects every traced path into one flat list of polylines and sends that list to output 1. The loop knows which flagged vertex it is working on, because that vertex is the loop variable, but it forgets it as soon as the polyline is added. Whoever receives the twig sees lines only, with no link back to the points on output 0.

The link cannot be rebuilt by counting either. The comment in the loop says that one start vertex can yield up to two paths for each edge that starts a trace, and the length check skips any path of two points or fewer. A vertex may therefore contribute no lines, one line or many, and the position of a line in the list says nothing about its vertex.

The second loss is in the tracing. The comment above the stepping loop lists several ways for a walk to stop: a naked edge, a visited face, a face with no further crossing, or a return to the starting crossing. After the loop only path.ToArray() is yielded, so all of these look the same from outside. For a component about lakes that matters, since only the returning walk outlines a complete lake.

A user could partly recover this by comparing the first and last points of each polyline. That separates closed from open, but it cannot say whether an open line left the terrain or broke off in the middle of it. Only the tracer knows that, from the connected faces of the last edge and the set of faces already visited, so the answer has to be worked out there.

I want two parallel outputs: the index of the shore point and a word for the ending. They go after the present two, at indices 2 and 3, so SetTwig(1, ...) keeps its meaning. I prefer text to a number for the ending because Closed, Boundary, Visited and Stalled explain themselves in a panel, while a code would need a legend. The output description names all four words.

For the index, the outer loop becomes a counted loop over v and records i beside each polyline. This is the right number for the user only if the points on output 0 are one per entry of v, in the same order; the list set just above is meant to be exactly that, and a test should hold it. The topology vertex index itself would be simpler to pass on but useless downstream, because the user holds a list of points and not the mesh topology.

To find the ending I could make Advance report a reason through another out parameter. That would touch each of its exits and give it a value that means nothing while the walk is still going. I would rather leave the stepping alone and ask once, after the loop, with a local function called EndOf. It looks at the last crossing and at hashFaces. It has to be called before the next walk marks further faces, and calling it while building the yielded value ensures that.

EndOf tests for closure first. The loop breaks only when the walk returns to the same edge and the same point. A walk can also get back to the start point on a different edge that meets there, and then stop for another reason; its polyline is still closed. So I compare points and not edge indices, with the same 1e-32 distance the loop uses. That is exact equality in practice, which suits a crossing that falls on the start vertex itself.

There is a trap in that comparison. If every crossing of a path lies on the start vertex, the first and last points agree although nothing is enclosed. EndOf therefore also asks for at least one point elsewhere before it says Closed. A walk that never left falls through to the face checks and gets one of the other words. Such a degenerate polyline is still output, since the task leaves the existing lines as they are.

The remaining cases follow from the faces of the last edge. One connected face means a naked edge, so the line ran off the terrain: Boundary. If any connected face is still unvisited, the walk had somewhere to go but found no onward crossing: Stalled. If all are visited, it met ground that a trace from the same start had already covered: Visited. Stalled deserves its own word because it can mark an outline that broke off close to home, and the user may want to look at those by hand.

Take an example with two flagged vertices. From the first, both walks along one edge reach the border, with 8 and 5 points; from the second, one walk of 12 points comes back to its start. The present lines output three polylines and nothing more. The new lines output the same three in the same order, with sources 0, 0, 1 and endings Boundary, Boundary, Closed. The repeated 0 also shows that the first two lines are the two directions of one contour, which a user can join.

Now suppose the first vertex's second walk has only 2 points. Today it is skipped and two polylines come out, and the new lines skip it as well. Because the source and the ending are added after that check, right beside the polyline, the result is sources 0, 1 and endings Boundary, Closed. The three lists cannot drift apart. With no flagged vertices the loop never runs, and all three outputs receive empty arrays.

Carrying the ending from TraceShore to Process needs a return type that holds both parts, so I introduce a small readonly struct, Shore, with the path and its ending, in the manner of Trace. TraceShore is private, so its changed return type reaches nobody else. The tests construct the component with its parameterless constructor, and that remains possible. What still has to be checked is how a document saved with the two-output component loads, since it probably stores its own parameters.

A test should pin the four words and the alignment. A small saddle mesh with open sides should give at least one Boundary, and a basin with a low point in its rim should give a shore whose first and last points coincide and which says Closed. Every result should have as many sources and endings as shores, and each source should be a valid index into the points, with that point equal to the first point of its shore. The polylines themselves should be compared with those of today, because they are not supposed to move.

@@ -55,6 +55,12 @@
     {
       outputs.AddPoint("Points", "Pt", "Shore points.", access: Access.Twig);
       outputs.AddPolyline("Shores", "Sh", "Lake shores.", access: Access.Twig);
+      outputs.AddInteger("Sources", "Sr", "For each shore, the index of the shore point it was traced from.",
+        access: Access.Twig);
+      outputs.AddText("Ends", "En", "For each shore, how it ends: Closed (back at its shore point), " +
+        "Boundary (at the edge of the mesh), Visited (at a face already crossed from the same shore point) " +
+        "or Stalled (inside the mesh, with no way onward).",
+        access: Access.Twig);
     }
     
     protected override void Process(IDataAccess access)
@@ -86,22 +92,30 @@
         access.SetTwig(0, points.ToArray());
       }
 
+      // These three lists run in parallel, with one entry for each shore.
       var polylines = new List<Polyline>();
+      var sources = new List<int>();
+      var ends = new List<string>();
       // Tracing starts at each potential shore vertex. Paths with two points or fewer are dropped
       // because they cannot form a useful polyline.
-      foreach (var start in v)
+      for (var i = 0; i < v.Length; i++)
       {
         // A single start vertex can yield several paths, up to two for each edge that starts a
         // trace.
-        foreach (var item in TraceShore(mesh, start))
-        {
-          if (item.IsNullOrEmpty() || item.Length <= 2) continue;
+        foreach (var shore in TraceShore(mesh, v[i]))
+        {
+          if (shore.Path.IsNullOrEmpty() || shore.Path.Length <= 2) continue;
           // The polyline runs through the edge crossing points in the order they were traced.
-          polylines.Add(new Polyline(item.Convert(t => t.P)));
+          polylines.Add(new Polyline(shore.Path.Convert(t => t.P)));
+          // The points output follows the order of v, so i is also the index of the shore point.
+          sources.Add(i);
+          ends.Add(shore.End.ToString());
         }
       }
 
       access.SetTwig(1, polylines.ToArray());
+      access.SetTwig(2, sources.ToArray());
+      access.SetTwig(3, ends.ToArray());
     }
 
     /// <summary>
@@ -188,7 +202,7 @@
     /// <summary>
     /// All traces use the start vertex's height as their contour level.
     /// </summary>
-    private static IEnumerable<Trace[]> TraceShore(Mesh mesh, int v0)
+    private static IEnumerable<Shore> TraceShore(Mesh mesh, int v0)
     {
       var topoVertices = mesh.TopologyVertices;
       var topoEdges = mesh.TopologyEdges;
@@ -214,7 +228,8 @@
           var path = new List<Trace>() { t0 };
           var t = t0;
           // Stepping stops when Advance fails, at a naked edge, a visited face or a face with no
-          // further crossing, or when the path returns to its starting crossing.
+          // further crossing, or when the path returns to its starting crossing. EndOf tells these
+          // cases apart afterwards.
           while (Advance(t, out t))
           {
             path.Add(t);
@@ -224,7 +239,7 @@
             }
           }
           // A path holding only its start crossing is discarded.
-          if (path.Count > 1) yield return path.ToArray();
+          if (path.Count > 1) yield return new Shore(path.ToArray(), EndOf(path));
 
         }
       }
@@ -289,9 +304,65 @@
         throw new InvalidOperationException("Lake shorelines cannot be traced on non-manifold meshes.");
       }
 
+      // Works from the visited faces as the walk left them, so it must be called before the next
+      // walk starts.
+      ShoreEnd EndOf(List<Trace> path)
+      {
+        var start = path[0].P;
+        var last = path[path.Count - 1];
+
+        // Coming back to the start point on any edge closes the shore, but a walk that never left
+        // that point encloses nothing.
+        if (last.P.DistanceTo(start) < 1e-32 &&
+            path.Exists(t => t.P.DistanceTo(start) >= 1e-32))
+        {
+          return ShoreEnd.Closed;
+        }
+
+        var connectedFaces = topoEdges.GetConnectedFaces(last.I);
+        if (connectedFaces.Length == 1) return ShoreEnd.Boundary;
+
+        // An unvisited face means the walk could enter it but found no crossing to leave by.
+        foreach (var f in connectedFaces)
+        {
+          if (!hashFaces.Contains(f)) return ShoreEnd.Stalled;
+        }
+        return ShoreEnd.Visited;
+      }
+
       Line EdgeLine(int ei)
       {
         return topoEdges.EdgeLine(ei);
+      }
+    }
+
+    /// <summary>
+    /// States how a traced shore ends. The Ends output shows these names as text.
+    /// </summary>
+    private enum ShoreEnd
+    {
+      // The shore comes back to the point it started from.
+      Closed,
+      // The shore runs into a naked edge.
+      Boundary,
+      // The shore meets a face that a trace from the same start vertex already crossed.
+      Visited,
+      // The shore stops at an unvisited face that offers no further crossing.
+      Stalled
+    }
+
+    /// <summary>
+    /// Pairs the crossings of one traced shore with the way it ends.
+    /// </summary>
+    private readonly struct Shore
+    {
+      public readonly Trace[] Path;
+      public readonly ShoreEnd End;
+
+      public Shore(Trace[] path, ShoreEnd end)
+      {
+        Path = path;
+        End = end;
       }
     }
 
